RefundTime and ChargeTime on the self-service refund view come back without their fractional seconds, even when the row holds them, so they do not match the stored times. Both should carry the exact date and time supplied. Text, empty and missing values should behave as they do now.

Both fields are filled the same way: the column value is turned into a string with ToString and that string is parsed by Convert.ToDateTime. When the value is already a DateTime, the default string form stops at whole seconds, so the detour discards everything below that. It also makes the result depend on the current culture's date pattern for no benefit. The data layer feeds this entity from a DataSet table, where a date column probably arrives as a boxed DateTime, so this is likely the normal path and not a rare one.

Take a RefundTime of 2024-05-06 10:20:30.457. Today it becomes text ending at 10:20:30 and is parsed back as 10:20:30.000, so comparing it with the stored value fails and two refunds within one second look simultaneous. With a direct unboxing when the value is a DateTime, the field holds 10:20:30.457. The string "2024-05-06 10:20:30" is not a DateTime, so it still goes through the parse and gives the same result as before.

The shorter choice would be to hand the raw object to Convert.ToDateTime. I avoid it because that overload returns DateTime.MinValue for null, whereas calling ToString on a missing key throws and the assignment never happens. On an object that already has a time, that would silently reset it. Testing the type first and keeping the existing parse as the fallback leaves this alone: a DBNull still becomes an empty string, the parse still throws, and the field keeps its value. The comment about ChargeTime following the same rule as RefundTime therefore stays true.

What callers can notice is that these two properties may now have a non-zero sub-second part, and that the DateTime's Kind is kept as supplied. Any code that compares them with values truncated to the second still has to be checked. Tests should pin a DateTime with milliseconds for each column, a plain date string, a DBNull, and a missing key on an object whose times are already set.

@@ -129,7 +129,16 @@
             }
             try
             {
-                _refundTime = Convert.ToDateTime(dr["RefundTime"].ToString());
+                // A boxed DateTime is taken as it is, because its string form drops the fractional
+                // seconds. Anything else is parsed from its string form.
+                if (dr["RefundTime"] is DateTime)
+                {
+                    _refundTime = (DateTime)dr["RefundTime"];
+                }
+                else
+                {
+                    _refundTime = Convert.ToDateTime(dr["RefundTime"].ToString());
+                }
             }
             catch
             {
@@ -168,7 +177,14 @@
             {
                 // Same rule as RefundTime: an empty or missing value leaves DateTime.MinValue on a
                 // new object.
-                _chargeTime = Convert.ToDateTime(dr["ChargeTime"].ToString());
+                if (dr["ChargeTime"] is DateTime)
+                {
+                    _chargeTime = (DateTime)dr["ChargeTime"];
+                }
+                else
+                {
+                    _chargeTime = Convert.ToDateTime(dr["ChargeTime"].ToString());
+                }
             }
             catch
             {
